InsertKeyValue can write a list of strings as a string-array, but it has no proper support for a list of ints. An int[] under a new key is rejected with an ArgumentException. Under a key that already exists, it silently replaces the element's content with the text of the .NET type name, which ruins the resource.

Please let callers pass an int[] and get a standard Android integer-array with one item per number, for both new and existing keys. An empty int[] should leave the file alone, as an empty string[] does. Everything already supported must be written exactly as it is today.

InsertKeyValue splits values into two groups. A string[] is written as a set of items, and everything else is treated as a single value whose text comes from ValueToString. That test is made with `v is string[]` in three places: the early return for empty arrays, the branch that overwrites an existing element, and the branch that fills a new one. An int[] fails all three, so it is handled as if it were one value.

What happens next depends on whether the key is already in the file. For a new key, GetXmlElementByValueType picks the tag. It has a case for string[] but none for int[], so control reaches the final throw with "please add filed type support...". That is unhelpful, but at least it is loud, and it happens before anything is written.

For an existing key no tag is chosen, so nothing rejects the value. The else branch assigns `ValueToString(v)` to `xe.InnerText`, and for an int[] that method falls through to its last line, `v.ToString()`. Take the key levels with the value {1, 5, 10}, where the file already holds an integer-array called levels. Under the present lines its items are replaced by the single text "System.Int32[]". With the new lines the element is cleared, gets its name back, and receives the three texts "1", "5" and "10" as items. If levels is not in the file, the same call throws today, and it will instead append an integer-array element named levels with the same items.

I could add an int[] branch beside each string[] branch, but that would mean two more copies of the sequence that clears the element, sets the name and inserts the items. The two array kinds differ only in tag and in how an entry becomes text. So I prefer to answer the question once, near the top: GetArrayItems returns the entry texts for a supported array and null for a single value. The three decisions then test that one local, and InsertStringArrayValue keeps receiving a string[] as it does now.

For a string[] the helper returns the same array instance, so the same entries reach InsertStringArrayValue in the same order. For bool, string, int and enum values it returns null, which sends them down the same else branches as before. Nothing that works today should come out differently.

Each int goes through ValueToString, so a number inside an array is formatted exactly like a lone integer. Zero becomes "0", which is not an empty text. That matters because InsertStringArrayValue probably leaves out empty entries, as one would want for strings, and a dropped zero would shift every later index. Since no int formats to an empty text, the item count always matches the array length.

The type test needs some care. At run time, an object holding a uint[] or an array of an int-based enum also passes `is int[]`. With a plain `is` test, a uint entry of 3000000000 would be read back as a negative number and saved without complaint. I therefore compare the exact type with `typeof(int[])`, both in the helper and where the tag is chosen. Those other arrays still get the exception under a new key, as they do now. Supporting them would be a separate decision, because enum arrays raise the question of which underlying types to accept.

The two checks have to agree. If the helper accepted a type that GetXmlElementByValueType did not, a new key would throw while an existing one was updated, which is exactly the uneven behaviour I want to remove for int[]. Calling GetType is safe in both places, because InsertKeyValue returns early on a null value before either is reached.

Two existing rules carry over to int arrays. An empty one returns before the file is read, so an existing integer-array keeps its old items. Overwriting also keeps whatever tag the element already has, so an int[] stored under a key that currently holds a string-array fills that string-array with numeric texts. A string[] behaves the same way in the opposite case, and replacing the element would be a wider change than this need calls for. The comment on the empty-array rule and the summary at the top of the file both speak only of string-array, so they have to mention the new tag too.

A test should insert {0, -3, 7} under a new key and check the integer-array tag, the name and the three items in order. It should then write {4} to the same key and expect one item and a single element of that name. An empty int[] should leave the file's bytes unchanged, and a uint[] under a new key should still throw ArgumentException. One string[] case for a new key and one for an existing key would confirm that the shared path writes strings as before.

@@ -3,8 +3,9 @@
  * writes a new file containing a declaration and an empty root. InsertKeyValue reloads that file
  * into the given XmlDocument, then either overwrites the child whose name attribute matches the
  * key or appends a new typed element, and writes the whole document back. Tags follow the value's
- * type: bool, string, integer for ints and enums, and string-array with item children. Every write
- * goes through XmlWriteToFile, which produces indented UTF-8.
+ * type: bool, string, integer for ints and enums, string-array for string arrays and integer-array
+ * for int arrays, the last two with item children. Every write goes through XmlWriteToFile, which
+ * produces indented UTF-8.
  */
 namespace FenvaDex.Union
 {
@@ -54,9 +55,12 @@
                 return;
             }
 
-            // An empty array is also skipped, so an existing string-array keeps its old items
-            // instead of being emptied.
-            if (v is string[] vstrs && vstrs.Length == 0)
+            // Holds one text per entry for a string or int array, and null for a single value.
+            string[] items = GetArrayItems(v);
+
+            // An empty array is also skipped, so an existing string-array or integer-array keeps
+            // its old items instead of being emptied.
+            if (items != null && items.Length == 0)
             {
                 return;
             }
@@ -95,13 +99,13 @@
                     // breaks right after it.
                     if (xe.GetAttribute("name") == k)
                     {
-                        if (v is string[] arrvs)
+                        if (items != null)
                         {
                             // RemoveAll strips attributes as well as children, so the name
                             // attribute is set again before the new items go in.
                             xe.RemoveAll();
                             xe.SetAttribute("name", k);
-                            InsertStringArrayValue(xmlDocument, xe, arrvs);
+                            InsertStringArrayValue(xmlDocument, xe, items);
                         }
                         else
                         {
@@ -120,11 +124,11 @@
                     // name="k">true</bool>; an unsupported type throws ArgumentException here,
                     // before anything is written.
                     XmlElement xmlElement = GetXmlElementByValueType(xmlDocument, v);
-                    if (v is string[] xsv)
+                    if (items != null)
                     {
                         xmlElement.RemoveAll();
                         xmlElement.SetAttribute("name", k);
-                        InsertStringArrayValue(xmlDocument, xmlElement, xsv);
+                        InsertStringArrayValue(xmlDocument, xmlElement, items);
                     }
                     else
                     {
@@ -202,6 +206,12 @@
             if (v is string[])
             {
                 return xml.CreateElement("string-array");
+            }
+
+            // Must accept the same array types as GetArrayItems.
+            if (v.GetType() == typeof(int[]))
+            {
+                return xml.CreateElement("integer-array");
             }
 
             // Any other type, such as float or long, ends up here.
@@ -245,5 +255,36 @@
 
             return v.ToString();
         }
+
+        /// <summary>
+        /// 获取数组类型值的每一项文本
+        /// </summary>
+        /// <param name="v">value</param>
+        /// <returns>每一项的文本，非数组类型返回null</returns>
+        private static string[] GetArrayItems(object v)
+        {
+            if (v is string[] strs)
+            {
+                return strs;
+            }
+
+            // The exact type is compared because a uint[] or an int-based enum array would also
+            // pass an "is int[]" check, and large uint entries would turn negative.
+            if (v.GetType() == typeof(int[]))
+            {
+                int[] ints = (int[])v;
+                string[] texts = new string[ints.Length];
+                for (int i = 0; i < ints.Length; i++)
+                {
+                    // Each entry is formatted like a single int value, so 0 becomes "0".
+                    texts[i] = ValueToString(ints[i]);
+                }
+
+                return texts;
+            }
+
+            // Everything else is treated as a single value.
+            return null;
+        }
     }
 }
